Only one setup of the gun is tested today. The shot test covers a target in range and one out of range, always with an unlimited charge (-1) and one shot a second. Nothing checks that a limited charge is spent one shot at a time and that the gun stops when it runs out. Nothing checks that a faster rate of fire shortens the wait between shots, or that shots leave only from the unit's back. The test also never checks the messages queued by a single hit or by a missed shot. Please cover these cases.

The one shooting test, ShotWithinRangeDamagesTheTargetUntilItDies, sets up its shooter by hand. It reads shooter["Shoot"] and writes Range 10, RateOfFire 1, Damage 6, Charge -1, EnergyPerShoot 1 and ImpactForce 2. It sets HitEffect to "Hit" and the target's Life to 10, adds a SimpleMover to both units and steps one frame. Then it calls objectShoot a few times. It checks Life after a shot in range, a shot held back by the rate of fire, a shot that kills, and a shot from 15 units that misses because of the range. It also checks that the charge is still -1 at the end.

Everything the test proves is about an unlimited charge. The comment says so directly: "an unlimited charge (-1) keeps the rate of fire, one shot a second, and stays unlimited". EnergyPerShoot is set to 1, but with Charge at -1 its effect never shows. The rate of fire is only ever 1, so a gun that ignored RateOfFire and always waited one second would still pass. The direction of the shot is also only implied. The target sits on -z, and another test says the back (-forward) is the shooting side, but no test puts a target in front of a shooter and expects a miss.

The message checks are thin too. Sent(target) is read once, after the killing shot, and gives "HIT " then "DIE ". Nothing shows that a non-fatal hit queues only "HIT ", that a held-back shot queues nothing, or that a shot out of range queues nothing. I can infer how the queue behaves from the existing test. The first shot's HIT is gone by the time the third shot's messages are read after Run(1.1f), so running frames delivers what was queued. That means a Sent check right after a shot shows exactly what that shot queued.

Copying the block of seven stat assignments into every new test would make the cases hard to compare. The existing Mover helper already shows the pattern this file uses: set the stats, add the SimpleMover, step one frame, return the mover. I'll write a matching helper just before the shot test. It takes the shooter, the target, the rate of fire, the charge and the target's life. It sets the fixed stats the old test used (Range 10, Damage 6, EnergyPerShoot 1, ImpactForce 2, HitEffect "Hit"), sets Life, adds the two movers, steps one frame and returns the shooter's mover.

The existing test then calls it with a rate of 1, a charge of -1 and a life of 10. The stat writes happen in the same order as before and the frame step is the same, so the rest of the test sees exactly what it saw before. It keeps a local shoot group for its final Charge check.

I considered parametrising the existing test with theory data instead. The cases differ in what they assert after each shot, not only in their numbers, so separate Fact methods that share a helper read better. They also match how the rest of the file is organised.

While I'm in the existing test, I'll sharpen it without loosening anything. Right after the first shot, Sent(target) should hold just "HIT ": Life drops from 10 to 4, which is not fatal. Right after the held-back second shot it should still hold just that one message. At the end, once the target is moved to z = -15, one more Run(1.1f) delivers the earlier HIT and DIE. The out-of-range shot then leaves Life at -2, and Sent(target) should be empty. The comment on that last shot gets extended to say that no message is queued.

The first new case is a limited charge. The shooter gets a charge of 2, a rate of 1 and a target with Life 20. The first shot should take Life to 14, the charge to 1 and queue "HIT ". A second shot fired at once is held back by the rate of fire, and it must not spend charge, so the charge stays 1. After Run(1.1f), which is 22 frames of 0.05 s, the next shot takes Life to 8 and the charge to 0. After another Run(1.1f), a shot with the charge empty must leave Life at 8 and the charge at 0, and queue nothing.

That case separates a charge that is spent per shot from one that is never read. It also pins the rule that a shot blocked by the rate of fire costs nothing. The alternative, a gun that deducts energy before checking its cooldown, is easy to write by mistake.

The second new case is a faster rate of fire. The shooter has a rate of 4 and an unlimited charge against Life 30. The first shot takes Life to 24. Run(0.1f) steps two frames, 0.1 s, which is short of the quarter second between shots, so a shot then leaves Life at 24. Run(0.2f) adds four more frames for 0.3 s in total, past 0.25 s, so a shot then takes Life to 18. The charge stays at -1.

This gives two bounds around the interval. A gun that treats RateOfFire as a fixed one-second wait fails the second bound, and one that ignores the rate entirely fails the first. With the old lines, no test can tell either mistake apart from correct code.

The third new case is the side the gun fires from. The shooter stays at the origin with identity rotation, and the target is placed at (0, 0, 5), in front of it. A shot should leave Life at 10 and queue nothing. Then the shooter's transform is turned with Quaternion.Euler(0, 180, 0), so that its back faces +z. After Run(1.1f) for the rate of fire, a shot takes Life to 4 and the impact pushes the target along +z.

For the push I check only the z component of the target's velocity, 2 to three places. Over the 22 frames in between, whatever the physics step does to the other axes is not what this case is about. The existing test can check the whole velocity vector because it reads it right after a shot, one frame after spawning.

A few edge points shape the numbers. Every new target starts at a distance of 5, inside Range 10, so range never decides the outcome except where the existing test already checks it. Damage 6 never kills in the new cases (20 goes to 14 then 8, and 30 goes to 24 then 18). Their Sent checks therefore expect "HIT " alone, never "DIE ". Each new test builds its own terrain object first, as the existing shot test does, and the constructor's fresh pools and fresh Lua state keep the cases independent.

Finally, the file's header lists what it exercises and says only "shooting". I'll widen that phrase to name the range, rate of fire, limited and unlimited charge and the side the shot leaves from, so the header describes what the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises game units end to end: spawning through the factory and the object pool, AI graphs
- * loaded from the TestAI folder, sensors, movers, shooting and the glyph program compiler. The
+ * loaded from the TestAI folder, sensors, movers, shooting (its range, rate of fire, limited and
+ * unlimited charge and the side it leaves from) and the glyph program compiler. The
  * constructor resets the game's statics, loads a Lua script whose globals record which graph
  * panels fired, and registers a drone prefab and a Hit effect as blueprints. Tests advance time
  * with Run, which steps 0.05 s frames. They then read Lua globals, unit stats, mover and sensor
@@ -304,43 +305,126 @@
 		Assert.Equal("enemyIn friendIn friendOut ", Lua("calls"));
 	}
 
-	[Fact]
-	public void ShotWithinRangeDamagesTheTargetUntilItDies() {
-		new GameObject("Terrain").AddComponent<TheTerrain2>();
-		GameUnit shooter = Spawn(Vector3.zero), target = Spawn(new Vector3(0, 0, -5));
+	/// <summary>
+	/// Arms the shooter with a range of 10, 6 damage, one energy a shot, an impact force of 2 and
+	/// the Hit effect, gives the target its life, adds both movers and steps one frame so they
+	/// start up; the shooter's mover is the gun.
+	/// </summary>
+	static SimpleMover Gun(GameUnit shooter, GameUnit target, float rateOfFire, float charge, float life) {
 		StatGroup shoot = shooter["Shoot"];
 		shoot["Range"].valueF = 10;
-		shoot["RateOfFire"].valueF = 1;
+		shoot["RateOfFire"].valueF = rateOfFire;
 		shoot["Damage"].valueF = 6;
-		shoot["Charge"].valueF = -1;
+		shoot["Charge"].valueF = charge;
 		shoot["EnergyPerShoot"].valueF = 1;
 		shoot["ImpactForce"].valueF = 2;
 		shoot.setStat("HitEffect", "Hit");
-		target["Attributes"]["Life"].valueF = 10;
+		target["Attributes"]["Life"].valueF = life;
 		SimpleMover gun = shooter.gameObject.AddComponent<SimpleMover>();
 		target.gameObject.AddComponent<SimpleMover>();
 		Frames.Step(0.05f);
+		return gun;
+	}
+
+	[Fact]
+	public void ShotWithinRangeDamagesTheTargetUntilItDies() {
+		new GameObject("Terrain").AddComponent<TheTerrain2>();
+		GameUnit shooter = Spawn(Vector3.zero), target = Spawn(new Vector3(0, 0, -5));
+		SimpleMover gun = Gun(shooter, target, 1, -1, 10);
+		StatGroup shoot = shooter["Shoot"];
 
 		gun.objectShoot();
 		// Life drops from 10 to 4 by the 6 damage, and the impact force of 2 pushes the target
-		// along -z, away from the shooter at the origin.
+		// along -z, away from the shooter at the origin. The hit is not fatal, so only HIT is
+		// queued.
 		Assert.Equal(4f, target["Attributes"]["Life"].valueF);
 		Near(new Vector3(0, 0, -2), target.gameObject.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(new[] { "HIT " }, Sent(target));
 		// an unlimited charge (-1) keeps the rate of fire, one shot a second, and stays unlimited
 		gun.objectShoot();
-		// A second shot at once is held back by the rate of fire of one a second; after 1.1 s the
-		// next one takes Life from 4 to -2, sending HIT and then DIE.
+		// A second shot at once is held back by the rate of fire of one a second and queues
+		// nothing; after 1.1 s the next one takes Life from 4 to -2, sending HIT and then DIE.
 		Assert.Equal(4f, target["Attributes"]["Life"].valueF);
+		Assert.Equal(new[] { "HIT " }, Sent(target));
 		Run(1.1f);
 		gun.objectShoot();
 		Assert.Equal(new[] { "HIT ", "DIE " }, Sent(target));
 		Assert.Equal(-1f, shoot["Charge"].valueF);
 
-		// At 15 units the target is beyond the range of 10, so this shot leaves Life at -2.
+		// At 15 units the target is beyond the range of 10, so this shot leaves Life at -2 and
+		// queues no message.
 		target.gameObject.transform.position = new Vector3(0, 0, -15);
 		Run(1.1f);
 		gun.objectShoot();
 		Assert.Equal(-2f, target["Attributes"]["Life"].valueF);
+		Assert.Empty(Sent(target));
+	}
+
+	[Fact]
+	public void LimitedChargeIsSpentByEachShotAndStopsTheGunWhenEmpty() {
+		new GameObject("Terrain").AddComponent<TheTerrain2>();
+		GameUnit shooter = Spawn(Vector3.zero), target = Spawn(new Vector3(0, 0, -5));
+		// Two shots' worth of charge, at one energy a shot, against a target with 20 life.
+		SimpleMover gun = Gun(shooter, target, 1, 2, 20);
+		StatGroup shoot = shooter["Shoot"];
+
+		gun.objectShoot();
+		Assert.Equal(14f, target["Attributes"]["Life"].valueF);
+		Assert.Equal(1f, shoot["Charge"].valueF);
+		Assert.Equal(new[] { "HIT " }, Sent(target));
+		// a shot held back by the rate of fire spends no charge
+		gun.objectShoot();
+		Assert.Equal(14f, target["Attributes"]["Life"].valueF);
+		Assert.Equal(1f, shoot["Charge"].valueF);
+		Run(1.1f);
+		gun.objectShoot();
+		Assert.Equal(8f, target["Attributes"]["Life"].valueF);
+		Assert.Equal(0f, shoot["Charge"].valueF);
+		// With the charge spent, a shot after the rate of fire has passed does nothing at all.
+		Run(1.1f);
+		gun.objectShoot();
+		Assert.Equal(8f, target["Attributes"]["Life"].valueF);
+		Assert.Equal(0f, shoot["Charge"].valueF);
+		Assert.Empty(Sent(target));
+	}
+
+	[Fact]
+	public void FasterRateOfFireShortensTheWaitBetweenShots() {
+		new GameObject("Terrain").AddComponent<TheTerrain2>();
+		GameUnit shooter = Spawn(Vector3.zero), target = Spawn(new Vector3(0, 0, -5));
+		// Four shots a second: the next shot may follow a quarter of a second after the last.
+		SimpleMover gun = Gun(shooter, target, 4, -1, 30);
+
+		gun.objectShoot();
+		Assert.Equal(24f, target["Attributes"]["Life"].valueF);
+		// 0.1 s later is too soon
+		Run(0.1f);
+		gun.objectShoot();
+		Assert.Equal(24f, target["Attributes"]["Life"].valueF);
+		// 0.3 s after the first shot is past the quarter second
+		Run(0.2f);
+		gun.objectShoot();
+		Assert.Equal(18f, target["Attributes"]["Life"].valueF);
+		Assert.Equal(-1f, shooter["Shoot"]["Charge"].valueF);
+	}
+
+	[Fact]
+	public void ShotsLeaveFromTheBackOfTheShooter() {
+		new GameObject("Terrain").AddComponent<TheTerrain2>();
+		GameUnit shooter = Spawn(Vector3.zero), target = Spawn(new Vector3(0, 0, 5));
+		SimpleMover gun = Gun(shooter, target, 1, -1, 10);
+
+		// The target stands in front of the shooter, along +z, where no shot goes.
+		gun.objectShoot();
+		Assert.Equal(10f, target["Attributes"]["Life"].valueF);
+		Assert.Empty(Sent(target));
+		// Turned round, the shooter's back (-forward) faces the target, and the impact force of 2
+		// pushes it on along +z.
+		shooter.gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Run(1.1f);
+		gun.objectShoot();
+		Assert.Equal(4f, target["Attributes"]["Life"].valueF);
+		Assert.Equal(2f, target.gameObject.GetComponent<Rigidbody>().velocity.z, 3);
 	}
 
 	[Fact]
